Book content can be damaged without anyone being told. When a stored archive is corrupt, reading the book returns whatever bytes came out, possibly none, as if they were the whole file. On save, a freshly built zip goes over the existing copy without any check that it can be opened again. Content stored as given can also end up padded with zeros if the stream delivers it in pieces or is not at its start. Reading a damaged archive should fail with a FileSystemException, and saving should fail the same way before the stored copy is touched. Intact books must read and save as before.

The weak point is that the storage treats an archive operation as successful simply because the call came back. In GetBookContent the only outcome examined is the one from Open. After that, Extract runs with a new ArchiveExtractCallback, outStream is rewound and returned. The callback is the object the library tells about the entry's fate, through SetOperationResult, and that method has an empty body. So the verdict arrives and is dropped.

Take a stored zip whose first entry should unpack to 1000 bytes but whose data is broken after 400. With the present lines, outStream holds those 400 bytes, is positioned at 0 and goes to the caller as the book. If nothing could be unpacked at all, the caller gets an empty stream. Either way a reader sees a truncated or blank book and has no reason to suspect the storage. With the new lines the callback remembers that success was not reported, and the same request ends in a FileSystemException naming the file.

The save side has the same blindness with worse consequences. InsertBook zips into zipStream through UpdateItems, disposes the archive, and passes the stream straight to StoreBook. Nothing looks at what was produced. Since UpdateBook follows the same path, a bad zip replaces a good blob, and the good one is gone. That makes it important that any check on the new zip happens before StoreBook is called, so a failure leaves the row's existing Text and FileName as they were.

For reading, the natural place to learn the outcome is the callback itself. I considered using whatever Extract returns, but the present call ignores it, and whether it returns a status at all still has to be checked. The callback already receives an OperationResult for the entry, so recording it needs nothing new from the library. I count only a zero result as success, and the flag starts out false, so an extraction that never reports anything is also a failure. That covers the case where the library gives up before reaching the entry.

For saving, I could similarly listen to the update callback, but that tells me only about reading the source item, not whether the finished container is usable. Opening the result and unpacking it again answers the question that matters: will GetBookContent be able to read this later? It also uses exactly the same code as a real read, so the two cannot drift apart in what they accept. The price is one decompression per save and a temporary copy of the unpacked book in memory, which I think is a fair trade for never overwriting a good blob with an unreadable one.

To share that code, the part of GetBookContent that creates the archive, opens it and unpacks entry 0 becomes a method of its own, ExtractFirstEntry. GetBookContent keeps deciding whether extraction is needed and which format applies. The cleanup keeps its shape: the archive is closed first, then the source stream, then the archive object is disposed. The messages for an unsupported type and for an archive that does not open stay word for word the same.

One consequence of keeping that cleanup is that ExtractFirstEntry closes the stream it is given. That is right for a read, but on save zipStream is still needed afterwards. So the check opens a second, read-only MemoryStream over zipStream's own buffer, limited to its current Length. Closing that view leaves zipStream usable, and the compressed bytes are not copied a second time.

Success from the library says that what was packed can be unpacked, not that everything was packed. If the source stream ran dry early, the zip could be perfectly valid and short. So the check also compares the unpacked length with the number of bytes the source had left before compression started. That number has to be taken before UpdateItems, because compressing moves the content's position. For a 500-byte stream at position 0 the expected length is 500, and an archive that unpacks to 320 bytes is refused. I do not compare byte by byte: that would mean rewinding the caller's stream, and the library's own result already speaks for the integrity of the packed data.

Content that is already an archive skips the zip step and goes to StoreBook as given, and there the problem sits in the read. The buffer has stream.Length bytes, Read is called once, and its return value is thrown away. Read is allowed to return less than it was asked for. With a 10-byte stream that hands over 6 bytes first and 4 on the next call, the present lines store 6 real bytes and 4 zeros. Reading in a loop until the buffer is full stores all 10.

The size of that buffer is also wrong when the stream is not at its start. A 10-byte stream at position 3 has 7 bytes to give, so today the blob is those 7 followed by 3 zeros. Sizing the buffer by what remains stores just the 7. This matches the zip branch, which also starts from wherever the content stands. I keep the starting point as the caller's choice and do not rewind, because rewinding would change which bytes are saved. If the stream ends before delivering what its Length promises, the loop throws instead of padding.

Length minus Position needs a seekable stream, while the present store path asks only for Length. A stream that knows its length but cannot seek should not start failing because of my check, so the remaining length falls back to plain Length when CanSeek is false. Both the buffer and the expected size of the zipped book use the same small calculation.

SqlServerDatabaseStorage derives from this class, and I know its GetBookContent override ends in the four-argument base method, so damaged archives are detected there too, with no change on its side. That method and StoreBook keep their signatures. It also overrides StoreBook, so it probably reads the stream in its own way and would not gain the complete read; that should be checked separately. The zip check runs before StoreBook is called, so it protects that storage as well as long as it does not replace InsertBook.

The visible differences are therefore limited to the failing cases. An intact archive yields the same MemoryStream at position 0, and an intact save hands StoreBook the same zip under the same name. An archive with a wrong checksum, which could still be read after a fashion until now, becomes an error. That is the point of the work, though someone who relied on salvaging partial text will notice. The exception is FileSystemException because the neighbouring archive failures already use it, and it passes through StoreBook's catch, which only translates DataException.

Tests should pin down both directions. On read: a good zip returns its exact bytes, and the same zip with a few bytes altered inside the packed data throws. On save: a normal book round-trips, and a content stream that claims more bytes than it delivers throws while the previously stored blob and name remain in the row. For archive content, a stream that returns one byte per Read must be stored complete, and one positioned at 3 of 10 must give a 7-byte blob. An empty book is worth a case too, since both expected and unpacked length are then 0 and it should still save.

@@ -2,10 +2,12 @@
  * Stores each book's file as a byte blob in the Text column of its BookInfo row, with no separate
  * metadata kept in the database. On save, InsertBook builds a file name from the naming pattern
  * and zips the content in memory through the 7-zip library unless its mime type is already an
- * archive. StoreBook then writes the bytes and name into the existing row. UpdateBook follows the
+ * archive. A new zip is unpacked again as a check before it replaces anything. StoreBook then
+ * writes the bytes and name into the existing row. UpdateBook follows the
  * same path, and DeleteBook nulls both columns. On read, GetBookContent loads the blob and, when
  * its header or file name shows a ZIP or 7z archive whose type differs from the requested one,
- * extracts the first entry into a new memory stream. The naming pattern is shared state set only
+ * extracts the first entry into a new memory stream, failing when the library does not report
+ * success for that entry. The naming pattern is shared state set only
  * when a connection-string change event arrives, so saving needs that event to have fired with a
  * non-empty connection string.
  */
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Returns either the given stream unchanged or a new MemoryStream holding the archive's
-        /// first entry, and in the second case contentStream is closed. Example: requesting an fb2
+        /// first entry, and in the second case contentStream is closed. An entry that cannot be
+        /// unpacked intact throws FileSystemException. Example: requesting an fb2
         /// type for a stored "Book.zip" finds the ZIP header, sees the types differ and extracts
         /// entry 0.
         /// </summary>
@@ -213,53 +216,67 @@
                     case ".7z": fileFormat = SevenZipLibrary.GetClassIdFromKnownFormat(KnownSevenZipFormat.SevenZip); break;
                     default: throw new FileSystemException();
                 }
-                IInArchive archive = sevenZipLibrary.CreateInArchive(fileFormat);
-                if (archive == null)
-                    throw new FileSystemException("This 7-zip library does not support this archive type.");
-                try
-                {
-                    // The wrapper is disposed when the using block ends, but contentStream itself
-                    // is closed only in the outer finally.
-                    using (InStreamWrapper sequentialInStream = new InStreamWrapper(contentStream))
-                    {
-                        // 1 << 17 is 131072; it is passed by reference to Open as the scan limit.
-                        ulong openScanLimit = 1 << 17;
-                        // Any nonzero result from Open is treated as failure.
-                        if (archive.Open(sequentialInStream, ref openScanLimit, new ArchiveOpenCallback()) != 0)
+                return ExtractFirstEntry(contentStream, fileFormat, filename);
+            }
+            return contentStream;
+        }
+
+        /// <summary>
+        /// Unpacks entry 0 into a new MemoryStream, or throws FileSystemException when the library
+        /// does not report success for it. Once an archive object exists, archiveStream is closed
+        /// whatever the outcome.
+        /// </summary>
+        private MemoryStream ExtractFirstEntry(Stream archiveStream, Guid fileFormat, string filename)
+        {
+            IInArchive archive = sevenZipLibrary.CreateInArchive(fileFormat);
+            if (archive == null)
+                throw new FileSystemException("This 7-zip library does not support this archive type.");
+            try
+            {
+                // The wrapper is disposed when the using block ends, but archiveStream itself is
+                // closed only in the outer finally.
+                using (InStreamWrapper sequentialInStream = new InStreamWrapper(archiveStream))
+                {
+                    // 1 << 17 is 131072; it is passed by reference to Open as the scan limit.
+                    ulong openScanLimit = 1 << 17;
+                    // Any nonzero result from Open is treated as failure.
+                    if (archive.Open(sequentialInStream, ref openScanLimit, new ArchiveOpenCallback()) != 0)
+                    {
+                        throw new FileSystemException(string.Format("Could not open archive file \"{0}\".", filename));
+                    }
+                    try
+                    {
+                        PropVariant pv = new PropVariant();
+                        // Item 0's size is read only to presize the output buffer; the book is
+                        // taken to be the archive's first entry.
+                        archive.GetProperty(0, ItemPropId.Size, ref pv);
+                        // Do not dispose the memory stream due to returning purpose.
+                        MemoryStream outStream = new MemoryStream(pv.intValue);
+                        // Extracts only index 0 with test mode off; the callback writes it straight
+                        // into outStream and keeps the result reported for it.
+                        ArchiveExtractCallback callback = new ArchiveExtractCallback(outStream);
+                        archive.Extract(new uint[] { 0 }, 1, 0, callback);
+                        if (!callback.IsExtracted)
                         {
-                            throw new FileSystemException(string.Format("Could not open archive file \"{0}\".", filename));
+                            throw new FileSystemException(string.Format("Could not extract the book from archive file \"{0}\".", filename));
                         }
-                        try
-                        {
-                            PropVariant pv = new PropVariant();
-                            // Item 0's size is read only to presize the output buffer; the book is
-                            // taken to be the archive's first entry.
-                            archive.GetProperty(0, ItemPropId.Size, ref pv);
-                            // Do not dispose the memory stream due to returning purpose.
-                            MemoryStream outStream = new MemoryStream(pv.intValue);
-                            // Extracts only index 0 with test mode off; ArchiveExtractCallback
-                            // writes it straight into outStream, which is then rewound for the
-                            // caller.
-                            archive.Extract(new uint[] { 0 }, 1, 0, new ArchiveExtractCallback(outStream));
-                            outStream.Seek(0, SeekOrigin.Begin);
-                            return outStream;
-                        }
-                        finally
-                        {
-                            // The archive is closed before the wrapper and contentStream go, since
-                            // the extracted copy no longer depends on them.
-                            archive.Close();
-                        }
-                    }
-                }
-                finally
-                {
-                    contentStream.Close(); // Close original storage stream! Don't need it any more. 
-                    // Releases the archive at once.
-                    archive.Dispose();
-                }
-            }
-            return contentStream;
+                        outStream.Seek(0, SeekOrigin.Begin);
+                        return outStream;
+                    }
+                    finally
+                    {
+                        // The archive is closed before the wrapper and archiveStream go, since the
+                        // extracted copy no longer depends on them.
+                        archive.Close();
+                    }
+                }
+            }
+            finally
+            {
+                archiveStream.Close(); // Close original storage stream! Don't need it any more.
+                // Releases the archive at once.
+                archive.Dispose();
+            }
         }
 
         /// <summary>
@@ -271,7 +288,8 @@
         }
 
         /// <summary>
-        /// Builds the stored name, zips the content when needed and hands the bytes to StoreBook;
+        /// Builds the stored name, zips the content when needed, checks that the new zip gives the
+        /// whole book back and hands the bytes to StoreBook;
         /// the filename and transaction arguments are not used here.
         /// </summary>
         protected override void InsertBook(BLToolkit.Data.DbManager db, System.Transactions.Transaction transaction,
@@ -309,6 +327,8 @@
             bookFilename = bookFilename + mimeType.DefaultExtension;
             if (compressContent)
             {
+                // Taken before compression, which moves the position of the content stream.
+                long contentLength = GetRemainingLength(content);
                 // Store content inside zip archive
                 using (MemoryStream zipStream = new MemoryStream())
                 {
@@ -328,6 +348,8 @@
                     // The stored name keeps the entry's base name but ends in .zip, which is the
                     // extension GetBookContent later sees.
                     bookFilename = Path.GetFileNameWithoutExtension(bookFilename) + ".zip";
+                    // Must come before StoreBook, so that a bad zip never replaces a stored book.
+                    VerifyArchive(zipStream, contentLength, bookFilename);
                     // Rewound because StoreBook reads from the current position.
                     zipStream.Seek(0, SeekOrigin.Begin);
                     StoreBook(db, book, mimeType, bookFilename, zipStream);
@@ -340,7 +362,7 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into one array sized by its Length and updates Text and FileName
+        /// Reads the rest of the stream into one array and updates Text and FileName
         /// on the existing row; no row is inserted, so a BookId absent from the table changes
         /// nothing.
         /// </summary>
@@ -348,8 +370,7 @@
         {
             try
             {
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
+                byte[] buffer = ReadContent(stream, bookFilename);
                 db.GetTable<BookInfo>().Where(x => x.BookId == book.BookId)
                     .Update(b => new BookInfo { Text = buffer, FileName = bookFilename }
                 );
@@ -363,6 +384,53 @@
         }
 
         /// <summary>
+        /// Unpacks a newly written zip the way a later read will, and throws FileSystemException
+        /// when that fails or does not give back the expected number of bytes.
+        /// </summary>
+        private void VerifyArchive(MemoryStream zipStream, long expectedLength, string filename)
+        {
+            // ExtractFirstEntry closes its stream, so it gets a read-only view of the same buffer.
+            MemoryStream view = new MemoryStream(zipStream.GetBuffer(), 0, (int)zipStream.Length, false);
+            Guid zipFormat = SevenZipLibrary.GetClassIdFromKnownFormat(KnownSevenZipFormat.Zip);
+            using (MemoryStream extracted = ExtractFirstEntry(view, zipFormat, filename))
+            {
+                if (extracted.Length != expectedLength)
+                {
+                    throw new FileSystemException(string.Format("Archive file \"{0}\" holds {1} bytes of the book instead of {2}.",
+                        filename, extracted.Length, expectedLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end; a single Read may return only a part.
+        /// </summary>
+        private static byte[] ReadContent(Stream stream, string filename)
+        {
+            byte[] buffer = new byte[GetRemainingLength(stream)];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    throw new FileSystemException(string.Format("Content of \"{0}\" ended after {1} of {2} bytes.",
+                        filename, total, buffer.Length));
+                }
+                total += count;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// A stream that cannot seek may not know its position, so its whole Length is taken.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            return stream.CanSeek ? stream.Length - stream.Position : stream.Length;
+        }
+
+        /// <summary>
         /// Replacing content is identical to storing it the first time, since both overwrite the
         /// same two columns.
         /// </summary>
@@ -415,7 +483,8 @@
         }
 
         /// <summary>
-        /// Receives extracted bytes for GetBookContent; progress is reported only when a token was
+        /// Receives extracted bytes for ExtractFirstEntry and remembers whether the library called
+        /// the extraction a success; progress is reported only when a token was
         /// supplied, which the single-argument constructor never does.
         /// </summary>
         private class ArchiveExtractCallback : IProgress, IArchiveExtractCallback
@@ -423,6 +492,7 @@
             private readonly Stream stream;
             private readonly ITaskToken token;
             private UInt64 totalSize;
+            private bool isExtracted;
 
             public ArchiveExtractCallback(Stream outputStream)
             {
@@ -465,7 +535,18 @@
             { }
 
             public void SetOperationResult(OperationResult resultEOperationResult)
-            { }
+            {
+                // Zero is the library's success code; anything else means damaged or unreadable data.
+                isExtracted = (int)resultEOperationResult == 0;
+            }
+
+            /// <summary>
+            /// Stays false when the library never reported a result.
+            /// </summary>
+            public bool IsExtracted
+            {
+                get { return isExtracted; }
+            }
         }
 
         /// <summary>
